The login tests check that a successful login survives a restart, but little else about what a next start remembers. Nothing checks that the first-start scanning question stays answered on later starts. Nothing checks that a refused login or a log-out is forgotten, or that declining to log out keeps the session. An unknown user name is never tried. These are the cases where a stale preference or token would quietly put a driver on the wrong page. The tests should pin them down, and the existing cases should also check the stored login wherever they already restart or log in.

The test class drives the whole app through AppRun and already has the means to check what a relaunch sees. `app.Start()` relaunches on the same stored state. `Preferences.Get` reads stored values such as `scanMode` and `token`. `Get<UserStore>()` exposes `HasSavedLogin`, `StoredUserName` and `Name`. Yet only two tests call `Start`. One is the happy login path, which checks that the route page returns and the stored user name is kept. The other is the saved-login start for a started route, which checks only the driving list and the route view model's flags. Everything else that a restart should remember or forget goes unchecked.

Take the scanning question. The header comment says the first `Pick` answers a question shown on first start. The Zebra test says built-in mode is stored without a dialog. The refused-login test checks that "Yes" leads to `ExternalUnit`. No test asks whether a second start shows the question again. If the stored answer were not read back, every start would block on a dialog before the login page. The existing tests could not notice, because each starts fresh and answers the question once. I want two checks. First, a plain first start answered "Yes" stores `ExternalUnit`, and after `app.Start()` the login page appears with `UserDialogs.Pending` null and the mode unchanged. Second, the Zebra test repeats its own assertions after a `Start`: still `BuiltIn`, still nothing pending.

For the "Yes" case I wait for the preference with `app.Phone.WaitFor(..., 10000)` instead of reading it straight after `Pick`. Storing the answer may run on the app's own thread. The Zebra test already waits the same way for `BuiltIn`. The later read in the refused-login test only works because several round trips have passed by then. I keep the order the Zebra test uses: see `[LoginView]` first, then assert `Pending` is null. That way a question shown late still has time to appear and fail the check.

The happy login test restarts and checks `StoredUserName` and the route page. It never checks that the display name comes back or that the scanning question stays away after the relaunch. I add `HasSavedLogin` before the restart, and `Name` equal to "Anna Berg" plus a null `Pending` after it. Today the test would pass even if the restart lost the driver's name while keeping the e-mail. With these lines it would not.

The refused-login test has a gap at its start. It taps "<Log in>" on an empty form and moves straight on to typing, so the empty submission is never checked at all. I check right there that the login page is still shown and that no login is saved. I do not assert a toast, because the code does not say whether an empty form gets one. The test ends by seeing `[RouteView]` after the correct password. I also assert that the login is now saved under "anna@example.com". Refused attempts followed by a success should leave exactly the successful user stored.

Refused logins are checked only within one run: `IsBadLogin && IsLoginEnabled`, and `HasSavedLogin` false. A new case logs in with the wrong password, waits for that same state, then restarts. It expects the login page, no saved login, and an empty `token`. Say the app wrote the token before the server's answer came back. Today's test passes, because it keeps trying within the same run and later succeeds. The new case instead shows the route page, or a non-empty token, on the second start. Comparing the token with "" matches how the log-out test already checks an emptied token. It does not assume anything about the token's format.

An unknown user is a separate path on the server from a wrong password, and no test tries it. The new case first asserts that no driver in `app.Server.Drivers` has the name "nobody@example.com", so the premise is explicit. It then logs in with that name and waits for the same bad-login state with the button enabled. It checks that the login page stays and nothing is saved. I use the same state as the wrong-password case on purpose. From the driver's side both are just a refused login, and the view model exposes only one bad-login flag.

The log-out test ends by checking that the saved login is gone and the token is empty, all in the same run. A restart is the real proof, so I add `app.Start()` and expect `[LoginView]` and `HasSavedLogin` false. Inside that test, the first "No" to the stronger question is followed only by a refresh and a status check. I also assert that the saved login still exists right after that "No". Declining should change nothing stored.

Declining to log out also deserves its own case with the plain question. The new case logs in and sees `[RouteView]`. It taps the logo, picks "Log out", checks that the message is "Do you want to log out?", answers "No", and then restarts. It expects `[RouteView]` again and a saved login. I use `[RouteView]` rather than "Load route R101" because the refused-login test confirms that view name after a login on a route that has not started. I leave the stop status at its default. The log-out test shows that the plain question comes with a pending stop, and it only has to set "inprogress" explicitly to get the stronger one. So the default is probably not in progress. If that turns out wrong, the message assertion says so directly.

The saved-login start for the started route checks the driving list and `CheckForRoute`, but not which login was restored. I add `StoredUserName` equal to "bo@example.com" and `HasSavedLogin`. Then the test cannot pass by landing on someone else's driving list.

I considered folding the restart checks into the existing refused-login test instead of writing new cases. A `Start` in the middle of that test would swap out the `viewModel` it holds, and the rest of the test depends on that instance. Separate cases keep each scenario's state readable. I also considered a helper that sets and clears the device environment variables around the Zebra test. It would serve only one test, and the `try`/`finally` already resets the variables after the added restart. So the restart goes inside the existing `try`.

In each new case that waits on the bad-login state I fetch a fresh `Get<LoginViewModel>()` right after the first-start pick, the same way the refused-login test does. After a `Start` I call `Get<UserStore>()` again rather than holding a reference, again following the existing tests. A restarted app may well build new instances.

The header comment lists what the class checks. It now also has to mention the scan mode kept on later starts, unknown users, declining to log out, and the use of `app.Start()` to check what a next start remembers. I adjust it to match, and I update the comment in the happy test to cover the new checks after the restart. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the login flow end to end through AppRun: the empty login page, how the scan mode is
- * chosen on first start, a login that is remembered for the next start, refused logins, logging
- * out, and a start with a saved login while a route is under way. Each test starts a fresh app.
+ * chosen on first start and kept on later starts, a login that is remembered for the next start,
+ * refused logins and unknown users that are not, logging out and declining to, and a start with a
+ * saved login while a route is under way. Each test starts a fresh app; app.Start() relaunches it
+ * on the same stored state to check what a next start remembers.
  * The first Pick answers the scanning-unit question shown on first start, before any field is
  * filled.
  */
@@ -48,6 +50,12 @@
                 Assert.True(app.Phone.WaitFor(() => Preferences.Get("scanMode", "") == "BuiltIn", 10000));
                 app.See("[LoginView]");
                 Assert.Null(UserDialogs.Pending);
+
+                // A later start on the same device keeps the stored mode and still asks nothing.
+                app.Start();
+                app.See("[LoginView]");
+                Assert.Null(UserDialogs.Pending);
+                Assert.Equal("BuiltIn", Preferences.Get("scanMode", ""));
             }
             finally
             {
@@ -57,6 +65,20 @@
         }
 
         [Fact]
+        public void TheScanQuestionIsOnlyAskedOnTheFirstStart()
+        {
+            using var app = new AppRun();
+            app.Pick("Yes");
+            Assert.True(app.Phone.WaitFor(() => Preferences.Get("scanMode", "") == "ExternalUnit", 10000));
+
+            // The answer is stored, so the next start shows the login page without asking again.
+            app.Start();
+            app.See("[LoginView]");
+            Assert.Null(UserDialogs.Pending);
+            Assert.Equal("ExternalUnit", Preferences.Get("scanMode", ""));
+        }
+
+        [Fact]
         public void LogInOpensTheRoutePageAndTheNextStartGoesStraightThere()
         {
             using var app = new AppRun();
@@ -73,11 +95,15 @@
             Assert.True(app.Phone.Run(() => Application.Current.MainPage is NavigationPage));
             Assert.Contains("Your position is shared while you drive a route", UserDialogs.Toasts);
             Assert.Equal("Anna Berg", Get<UserStore>().Name);
-
-            // Start relaunches on the same stored state, so the saved login skips the login page.
+            Assert.True(Get<UserStore>().HasSavedLogin);
+
+            // Start relaunches on the same stored state, so the saved login skips the login page,
+            // brings the driver's name back and does not ask the scanning question again.
             app.Start();
             app.See("Load route R101");
             Assert.Equal("anna@example.com", Get<UserStore>().StoredUserName);
+            Assert.Equal("Anna Berg", Get<UserStore>().Name);
+            Assert.Null(UserDialogs.Pending);
         }
 
         [Fact]
@@ -90,6 +116,9 @@
             var viewModel = Get<LoginViewModel>();
 
             app.Tap("<Log in>");
+            // An empty form logs nobody in and leaves the login page as it is.
+            app.See("[LoginView]");
+            Assert.False(Get<UserStore>().HasSavedLogin);
             app.Type("Email", "anna");
             app.Type("Password", "anna123");
             app.Tap("<Log in>");
@@ -108,6 +137,44 @@
             app.Type("Password", "anna123");
             app.Tap("<Log in>");
             app.See("[RouteView]");
+            // Only the login that succeeded is saved.
+            Assert.True(Get<UserStore>().HasSavedLogin);
+            Assert.Equal("anna@example.com", Get<UserStore>().StoredUserName);
+        }
+
+        [Fact]
+        public void ARefusedLoginIsNotRememberedOnTheNextStart()
+        {
+            using var app = new AppRun();
+            app.Pick("No");
+            var viewModel = Get<LoginViewModel>();
+            app.Type("Email", "anna@example.com");
+            app.Type("Password", "wrong");
+            app.Tap("<Log in>");
+            Assert.True(app.Phone.WaitFor(() => viewModel.IsBadLogin && viewModel.IsLoginEnabled, 10000));
+
+            // Nothing of the refused login is stored, so the next start opens the login page again.
+            app.Start();
+            app.See("[LoginView]");
+            Assert.False(Get<UserStore>().HasSavedLogin);
+            Assert.Equal("", Preferences.Get("token", ""));
+        }
+
+        [Fact]
+        public void AnUnknownUserIsRefusedLikeAWrongPassword()
+        {
+            using var app = new AppRun();
+            app.Pick("No");
+            var viewModel = Get<LoginViewModel>();
+            Assert.DoesNotContain(app.Server.Drivers, d => d.UserName == "nobody@example.com");
+
+            app.Type("Email", "nobody@example.com");
+            app.Type("Password", "anna123");
+            app.Tap("<Log in>");
+            // A well-formed address the server does not know gets the same bad-login state.
+            Assert.True(app.Phone.WaitFor(() => viewModel.IsBadLogin && viewModel.IsLoginEnabled, 10000));
+            app.See("[LoginView]");
+            Assert.False(Get<UserStore>().HasSavedLogin);
         }
 
         [Fact]
@@ -125,6 +192,7 @@
             // session.
             Assert.Equal("A stop is still in progress. Do you still want to log out?", UserDialogs.Pending.Message);
             app.Pick("No");
+            Assert.True(Get<UserStore>().HasSavedLogin);
             stop.Status = "pending";
             // With the stop pending again, a refresh shows it and the plain question is asked
             // next.
@@ -139,6 +207,30 @@
             // Logging out removes the saved login and empties the stored token.
             Assert.False(Get<UserStore>().HasSavedLogin);
             Assert.Equal("", Preferences.Get("token", ""));
+
+            // The next start does not bring the old login back.
+            app.Start();
+            app.See("[LoginView]");
+            Assert.False(Get<UserStore>().HasSavedLogin);
+        }
+
+        [Fact]
+        public void DecliningToLogOutKeepsTheLoginForTheNextStart()
+        {
+            using var app = new AppRun();
+            app.LogIn();
+            app.See("[RouteView]");
+
+            app.Tap("image logo.png");
+            app.Pick("Log out");
+            Assert.Equal("Do you want to log out?", UserDialogs.Pending.Message);
+            app.Pick("No");
+            Assert.True(Get<UserStore>().HasSavedLogin);
+
+            // The session is kept, so the next start goes straight back to the route page.
+            app.Start();
+            app.See("[RouteView]");
+            Assert.True(Get<UserStore>().HasSavedLogin);
         }
 
         [Fact]
@@ -153,6 +245,9 @@
             app.Start();
 
             app.See("[DrivingList]");
+            // The restored login is the one made before the restart.
+            Assert.True(Get<UserStore>().HasSavedLogin);
+            Assert.Equal("bo@example.com", Get<UserStore>().StoredUserName);
             var routePage = Get<LoadRouteViewModel>();
             // The route page's view model still fetches in the background; once it stops,
             // CheckForRoute must be false.
